The clock shows the world's hour only as figures in one fixed colour, so a player has to read and interpret them to know that night is close. Nightfall is what most players watch the clock for, and it is easy to miss in the middle of something else. Let the colour tell it at a glance: the usual beige by day, warming gradually to amber from 16:00 to 18:00 world time, and a pale blue from 18:00 until 06:00. The wording of the clock, its refresh rate and its place on screen stay as they are.

The clock turns the world's day fraction into minutes, formats them as hours and minutes, and writes the string into the label whenever it differs from the one already shown. Nothing in that path touches the colour, so the label looks the same at noon as it does a moment before dark. The need comes from there: the one fact a player wants quickly is present, but only for someone who stops to read it.

I could put a word such as "night" or a countdown into the string instead. That is the wrong place, because PilotSeneal fetches the result of Text by name through Traverse and uses it as a string of its own. Anything I append there would leak into that caller, and a new word would also need translated entries outside this class. Colour stays out of both, so Text must return exactly what it returns today, and I add no overload of it that could confuse a lookup by name.

The colour and the figures have to agree. If the tint worked from its own reading of the fraction with its own rounding, the label could say 17:59 and already be blue. So I move the existing conversion, with the same floor and the same clamp to 0 through 1439, into WorldMinutes, and let both Text and the tint use it. The figures come out as before, and the tint turns on whole world minutes. Text still answers with the real time alone before it reaches the conversion, so its fallback is untouched.

TintAt then has three cases. Before 360 minutes or from 1080 onward it gives the night colour. From 360 up to but not including 960 it gives the day colour. Between 960 and 1080 it blends from the day colour to amber in proportion to the minutes gone. I prefer a blend to a sudden switch at 16:00, since a deepening colour also says how near the dark is. The step at 18:00 is deliberately abrupt, because that is the moment worth noticing, and so is the return to beige at 06:00: a fade before dawn would suggest daylight while it is still night.

Some values make it concrete. A fraction of 0.5 gives 720 minutes, "12:00", in beige both now and afterwards. A fraction of 0.6875 gives 990 minutes, "16:30"; today that is beige, and with the blend it sits a quarter of the way to amber. A fraction of 0.75 gives 1080 minutes, "18:00", beige today and pale blue afterwards. The text is identical in each pair.

In the tick I set the tint after the quarter-second gate but ahead of the comparison with the last string. It could follow that comparison as long as the world's minutes are part of the text, but the wording comes from a translation, and I do not want the colour to depend on what a translator kept. Assigning an equal colour four times a second costs next to nothing, as the Unity graphic ignores a value it already has. If the hour jumps, for example when players sleep, the next read gives the right colour, because no state is carried between reads.

The day colour is taken from the same ValheimBeige that the label is created with, and stored in Create alongside the resets of the shown text and the timer. A label that is built again therefore starts from the right colour, and its first read tints it at once. The amber and blue are both light, so they should stay legible with the black colour that CreateText is also given.

A test should pin TintAt at 359, 360, 960, 1020, 1079, 1080 and 1439, with 1020 exactly halfway, and check that Text is unchanged for the same fractions. What still has to be checked in the game is that its own night begins at about 18:00 and ends at about 06:00 on this scale; I take that as probable, and the three hours are named constants if it needs adjusting.

@@ -18,6 +18,16 @@
         private static string _shown;
         private static float _next;
 
+        // The colour tells at a glance how near the night is: beige by day, warming to amber through
+        // the evening, pale blue in the dark. The hours are the world's, in minutes of its day.
+        private const int Sunrise = 6 * 60;
+        private const int EveningStart = 16 * 60;
+        private const int Nightfall = 18 * 60;
+        private static readonly Color EveningTint = new Color(1f, 0.66f, 0.26f);
+        private static readonly Color NightTint = new Color(0.62f, 0.77f, 1f);
+        // The label's own beige, taken when it is created.
+        private static Color _dayTint;
+
         // Each frame from the plugin's loop, as DeathCounter.
         internal static void Tick()
         {
@@ -35,6 +45,8 @@
             // The game's minutes move fast; a few reads a second are enough.
             if (Time.time < _next) return;
             _next = Time.time + 0.25f;
+            // Before the text is compared: the colour must not hang on what a translation shows.
+            _text.color = TintAt(WorldMinutes());
             string now = Text();
             if (now == _shown) return;
             _shown = now;
@@ -53,11 +65,27 @@
             {
                 return real;
             }
-            float fraction = EnvMan.instance.GetDayFraction();
-            int minutes = Mathf.Clamp(Mathf.FloorToInt(fraction * 24f * 60f), 0, 24 * 60 - 1);
+            int minutes = WorldMinutes();
             string world = (minutes / 60).ToString("00", CultureInfo.InvariantCulture) + ":"
                 + (minutes % 60).ToString("00", CultureInfo.InvariantCulture);
             return Loc.T("clockhud_day", EnvMan.instance.GetDay(), world) + "   " + real;
+        }
+
+        // The world's hour as minutes of its day, 0 to 1439. The figures and the colour both read it,
+        // so they turn together. Needs EnvMan.
+        private static int WorldMinutes()
+        {
+            float fraction = EnvMan.instance.GetDayFraction();
+            return Mathf.Clamp(Mathf.FloorToInt(fraction * 24f * 60f), 0, 24 * 60 - 1);
+        }
+
+        // The evening deepens minute by minute; nightfall and sunrise are sudden, to be noticed.
+        private static Color TintAt(int minutes)
+        {
+            if (minutes < Sunrise || minutes >= Nightfall) return NightTint;
+            if (minutes < EveningStart) return _dayTint;
+            float gone = (minutes - EveningStart) / (float)(Nightfall - EveningStart);
+            return Color.Lerp(_dayTint, EveningTint, gone);
         }
 
         private static void Create()
@@ -71,6 +99,7 @@
             _wrote = new Vector2(float.NaN, float.NaN);
             _screenWas = 0;
             if (_text != null) _text.alignment = TextAnchor.MiddleLeft;
+            _dayTint = gui.ValheimBeige;
             _shown = null;
             _next = 0f;
         }
